When a basket or kit component is a finished product made on demand, its movement gets incomplete costs. If the branch has no PCEST row, or a cost there is null, the movement records 0 even though the component carries its own cost. The last-entry cost read from PCEST is lost to the component's value, and Custofinest is never set.

On this path, costs recorded in PCEST should win, including Custoultent and a recorded 0. The component's cost should fill any gap, with 0 only when neither has one. Custofinest should come from the component. Zero costs distort margins. Other components keep their present costs.

The cost section of GerarMovimentacao has two paths. When USAPRODUCAOSOBDEMANDA is on for the branch and ProdutoEhAcabado says the component's Codprod is a finished product, the method loads five cost columns from PCEST. Otherwise it copies the costs the component already carries. The second path is straightforward. The first one loses information in three ways, and two of the three come from treating PCEST as the only possible source there.

The first loss is the zero. Each of the five costs is written as the stock value or 0, so a missing PCEST row and a null column both end up as a cost of nothing. The component in hand has Vlcustofin, Vlcustoreal, Vlcustocont and Vlcustorep, which the other path trusts without hesitation. A zero cost is a plausible-looking number, so whatever reads the movement later probably takes it at face value and shows an inflated margin.

The second loss is Custoultent. It is read from PCEST along with the rest, but further down, next to Valorultent, the method assigns item.Custoultent unconditionally. That assignment runs after both paths, so the stock figure never survives. The comment beside it says as much. The third is Custofinest, which only the component path assigns, so on the on-demand path it stays at whatever the new movement starts with.

Two examples make this concrete. Say there is no PCEST row, and the component has Vlcustofin 7.50 and Custoultent 7.20. Today the movement gets Custofin 0 and Custoultent 7.20; with the new rule it gets 7.50 and 7.20. Now say PCEST has Custofin 8.10, Custoultent 8.00 and a null Custorep, while the component has Custoultent 7.20 and Vlcustorep 8.40. Today that gives 8.10, 7.20 and 0. Under the new rule it gives 8.10, 8.00 and 8.40.

The rule I want is per cost, not per row: take the stock value if it is there, then the component's, then 0. Falling back only when the whole row is missing would be simpler to state, but it would leave the null Custorep in the second example at 0, which is the same defect in a smaller form. The final 0 matters too, because the existing code takes care that these costs are never null on this path, and I keep that guarantee.

A cost recorded as exactly 0 in PCEST stays 0. I considered treating it as missing, but a recorded zero is a statement by the stock record and null is the absence of one. Guessing that a zero is wrong would override data deliberately stored for the product. The null-coalescing form gives this distinction for free, since it only steps past nulls.

For Custoultent, the cleanest cure is to set it together with the other costs on each path and drop the later blanket assignment. The component path then copies item.Custoultent itself, so components outside on-demand production get the same value as now. Valorultent stays where it is, copied from the component in every case. One small consequence on the on-demand path is that if both PCEST and the component have a null Custoultent, the movement now carries 0 where it used to carry null. That matches the treatment of the other four costs there.

Custofinest is not among the columns the PCEST query selects. I do not want to widen the query on an assumption about what that entity offers, so I take the value from the component, as the other path does. It is copied as it stands, null included, because on the component path a null also passes through untouched. Forcing a 0 there would make the two paths disagree for no reason.

The load and the five choices move into a private method, PreencherCustosDaProducaoSobDemanda, which keeps the branch in GerarMovimentacao down to one call. The choice itself goes into a small generic helper constrained to structs. Making it generic means it follows whatever numeric type the entities declare, and it accepts the result of the conditional access on a possibly null stock row directly. Writing the three-step fallback out five times would work as well, but a later correction could easily reach four of them and miss the fifth.

The condition that selects the path does not move. Its comment says it must match the one in FacadeDePedido.CarregaCustosEstoque, and nothing here alters when PCEST is consulted, only what happens with the answer. The query also keeps its columns, its filter on the branch code and item.Codprod, and its start and end log entries. Whether CarregaCustosEstoque should adopt the same fallback is something that still has to be checked on its own.

Order lines go through their own GerarMovimentacao overload, which takes a PCPEDIECF and a PCPEDI. That overload shares the serial-number and ICMS sharing helpers with this one, and I touch neither, so its calls are unaffected. The comments that describe the old state do need correcting: the one claiming that only the component path sets Custofinest, the one explaining the Custoultent overwrite, and the overview at the top along with the method summary, which should mention where costs come from.

A test should pin the on-demand path with three stock situations: no row, a full row, and a row with one null cost beside one recorded 0. The first must yield the component's costs, the second the stock costs including Custoultent, and the third a mix where only the null is replaced. A further case with a cost null on both sides must give 0, and Custofinest must equal the component's value throughout. Finally, a component outside on-demand production should still receive its own six costs, Custoultent among them, since that assignment changes place.

@@ -2,7 +2,9 @@
  * Turns one basket or kit component sold at the checkout into a pre-billing movement, checking it
  * against the matching order line in DefinicaoPedido.Itens. GerarMovimentacao fills a PCMOVPREFAT
  * from the component's prices, costs and tax fields and builds a PCMOVCOMPLEPREFAT complement,
- * using ICMSPartilhaComplemento for the interstate ICMS sharing values. It passes both to
+ * using ICMSPartilhaComplemento for the interstate ICMS sharing values. For finished products
+ * made on demand, the costs come from PCEST first and from the component where PCEST has none.
+ * GerarMovimentacao passes the movement and the complement to
  * AtualizarInformacoesDeProdutoEEstoqueEIncluir, and it runs RealizarMovimentacaoNumeroDeSerie
  * when the product's branch record controls serial numbers. The finished movement goes into the
  * shared _movimentacoes list, and logFat gets a start and end entry around each database step.
@@ -29,6 +31,8 @@
         /// <summary>
         /// Builds one pre-billing movement for a basket/kit component and appends it to
         /// _movimentacoes. Throws if no order line matches the component's Numseq and product.
+        /// Costs come from the component, except for finished products made on demand, where the
+        /// costs recorded in PCEST take precedence.
         /// </summary>
         private void GerarMovimentacao(e.Caixa.PCPEDIECFCESTA item)
         {
@@ -102,44 +106,17 @@
                 // Tem que ser igual a condição no FacadeDePedido.CarregaCustosEstoque.
                 if (ObterParametroPorFilial("USAPRODUCAOSOBDEMANDA") && ProdutoEhAcabado(item.Codprod))
                 {
-                    // Reads only the five cost columns from PCEST, for this branch's code and the
-                    // component's Codprod. Custofinest is not set on this path.
-                    logFat.Adicionar("INICIO - CarregarLista PCEST");
-                    var estoque =
-                        Persistencia.CarregarLista(new PCEST()
-                        {
-                        },
-                        p => new
-                        {
-                            p.Custocont,
-                            p.Custofin,
-                            p.Custoreal,
-                            p.Custoultent,
-                            p.Custorep
-
-                        },
-                        e => e.Codfilial == this._filial.Codigo
-                            && e.Codprod == item.Codprod
-                        ).FirstOrDefault();
-                    logFat.Adicionar("FIM   - CarregarLista PCEST");
-
-                    // Null costs, or no stock row, become 0 so the movement never carries a null
-                    // cost.
-                    movimentacao.Custocont = estoque?.Custocont ?? 0;
-                    movimentacao.Custofin = estoque?.Custofin ?? 0;
-                    movimentacao.Custoreal = estoque?.Custoreal ?? 0;
-                    movimentacao.Custoultent = estoque?.Custoultent ?? 0;
-                    movimentacao.Custorep = estoque?.Custorep ?? 0;
+                    PreencherCustosDaProducaoSobDemanda(movimentacao, item);
                 }
                 else
                 {
-                    // Uses the costs carried on the component itself. This is the only path that
-                    // sets Custofinest.
+                    // Uses the costs carried on the component itself.
                     movimentacao.Custofin = item.Vlcustofin;
                     movimentacao.Custoreal = item.Vlcustoreal;
                     movimentacao.Custofinest = item.Custofinest;
                     movimentacao.Custocont = item.Vlcustocont;
                     movimentacao.Custorep = item.Vlcustorep;
+                    movimentacao.Custoultent = item.Custoultent;
                 }
 
                 // Referente ao recauculo do ICMS
@@ -191,9 +168,7 @@
                 movimentacao.Vldescicmisencao = item.Vldescicmisencao;
                 movimentacao.Perdescisentoicms = item.Perdescisentoicms;
 
-                // This runs after both cost branches, so in the on-demand production path it
-                // replaces the Custoultent read from PCEST with the component's value.
-                movimentacao.Custoultent = item.Custoultent;
+                // Custoultent is already set with the other costs above.
                 movimentacao.Valorultent = item.Valorultent;
 
 
@@ -306,6 +281,53 @@
         }
 
         /// <summary>
+        /// Fills the movement's costs for a finished product made on demand. Each cost recorded in
+        /// the branch's PCEST row is used, a recorded 0 included. A cost that is null there, or a
+        /// missing row, gives way to the component's own cost.
+        /// </summary>
+        private void PreencherCustosDaProducaoSobDemanda(PCMOVPREFAT movimentacao, e.Caixa.PCPEDIECFCESTA item)
+        {
+            // Reads only the five cost columns from PCEST, for this branch's code and the
+            // component's Codprod.
+            logFat.Adicionar("INICIO - CarregarLista PCEST");
+            var estoque =
+                Persistencia.CarregarLista(new PCEST()
+                {
+                },
+                p => new
+                {
+                    p.Custocont,
+                    p.Custofin,
+                    p.Custoreal,
+                    p.Custoultent,
+                    p.Custorep
+
+                },
+                e => e.Codfilial == this._filial.Codigo
+                    && e.Codprod == item.Codprod
+                ).FirstOrDefault();
+            logFat.Adicionar("FIM   - CarregarLista PCEST");
+
+            movimentacao.Custocont = CustoDoEstoqueOuDoComponente(estoque?.Custocont, item.Vlcustocont);
+            movimentacao.Custofin = CustoDoEstoqueOuDoComponente(estoque?.Custofin, item.Vlcustofin);
+            movimentacao.Custoreal = CustoDoEstoqueOuDoComponente(estoque?.Custoreal, item.Vlcustoreal);
+            movimentacao.Custoultent = CustoDoEstoqueOuDoComponente(estoque?.Custoultent, item.Custoultent);
+            movimentacao.Custorep = CustoDoEstoqueOuDoComponente(estoque?.Custorep, item.Vlcustorep);
+
+            // Custofinest is not read from PCEST, so it always comes from the component.
+            movimentacao.Custofinest = item.Custofinest;
+        }
+
+        /// <summary>
+        /// Returns the stock cost, or the component's cost when the stock has none, or 0 when
+        /// neither has one, so that the movement never carries a null cost.
+        /// </summary>
+        private static T CustoDoEstoqueOuDoComponente<T>(T? custoEstoque, T? custoComponente) where T : struct
+        {
+            return custoEstoque ?? custoComponente ?? default(T);
+        }
+
+        /// <summary>
         /// Runs the database serial-number routine for a movement row. A null or empty serial
         /// number makes it do nothing, and the serial value is used only as that gate; it is never
         /// passed to the procedure. The PCMOV row is found by the movement's Numtransitem, and if
